An NTRIP source is usually handed to users as one address that carries the caster host, the port, the mount point and often a user name and password. The Internet RTC settings cannot take that address. A caller must split it by hand, undo the percent escapes, build the NTRIP settings and pass the pieces separately. Passing the whole address as the URI leaves the NTRIP settings null. Let callers create settings from one such address, and point existing settings at a new one. An unusable address should be refused with a clear argument error and leave existing settings untouched.

The class describes where corrections come from on the Internet: a server type, a source base, a URI and, for NTRIP, a separate settings object. The constructor that takes a server type, a source base and a URI stores the URI as it arrives, and its comment says that it sets no NTRIP settings even when the server is NTRIP. The constructor that does accept NTRIP settings needs a ready-made SettingsNTRIP. Nothing in between understands the form in which people actually receive an NTRIP source.

That form is a single address: a scheme, optional user information, a host, a port and a path that names the mount point. Today the caller has to know which part goes where. The natural mistake is to choose InternetServerType.NTRIP and pass the complete address as the URI. It compiles and runs, but the mount point and credentials stay buried inside Uri while NTRIPSettings is null.

The knowledge of how an address maps onto these properties belongs here, because this class owns both halves of the result. If every dialog or configuration reader does its own splitting, each will treat escapes, a missing password or a trailing slash a little differently. I want one reading of the address, reachable both when an object is created and when one already exists.

For creation I add a constructor taking a source base and a string. It has two parameters where its neighbours take three, so it does not compete with them in overload resolution. It chains to the constructor that takes a URI and a SettingsNTRIP, which already sets the server to NTRIP and attaches the change handler. Chaining means the new form behaves like the old one once the address is split. The price is that the string is parsed twice, which is trivial for a settings object.

For an existing object I add UseNTRIPAddress. RealtimeSettings exposes its Internet settings through a property and clones them when it copies, so a caller may well hold an instance that it wants to redirect rather than replace. The method reads the URI and the NTRIP settings into locals before it assigns anything. A refused address therefore throws while every property still has its former value, and there is nothing to roll back.

The assignment order is deliberate: NTRIP settings, then the URI, then the server type. Each setter probably raises its own change event, so a listener can react between two assignments. Setting the server last means that an object moving from RTX to NTRIP does not announce NTRIP before its mount point and caster are in place. An object that is already on NTRIP can still be seen briefly with the new mount point and the old caster. Grouping the events would need support from the base class, so I leave that alone and say in the documentation that the properties change one after another.

I use the standard Uri type to take the address apart rather than searching for separators in the string. It already deals with bracketed IPv6 hosts, ports and escaping. The stored caster URI comes from the SchemeAndServer components, so the user information and path do not remain in it. The scheme is kept as given, since I do not know which schemes the consumer of the URI accepts and should not translate one into another. A port is not invented either: an http address without one keeps the default port of http, and the documentation says so.

The user information needs care. It is split at the first colon while still escaped, and each half is unescaped afterwards. Doing it the other way round would let an escaped colon act as the separator. With the user information rover:a%3Ab, the new code yields the user name rover and the password a:b. With rover alone the password is null, and with no user information both values are null. With rover: the password is an empty string, which keeps the difference between a blank password and none at all.

The path must name exactly one mount point. Slashes at either end are trimmed, so /BASE01 and /BASE01/ both give BASE01. An empty path is refused, because NTRIP settings without a mount point would only postpone the failure. A path such as /region/BASE01 is refused too, as there is no good way to guess which segment is meant. A query or a fragment is also refused instead of being dropped silently, since the caller presumably wrote it for a reason.

To compare the two situations, take an address whose user information is rover:a%3Ab, whose port is 2101 and whose path is /BASE01. Passed today as the URI with the NTRIP server type, it leaves Uri holding all of that and NTRIPSettings null. Given to the new constructor, it leaves Uri with only scheme, host and port 2101, and NTRIPSettings is built from BASE01, rover and a:b.

The other instructive input is an address typed without a scheme, a host name followed directly by a colon, the port and the path. Uri can accept this as absolute by taking the host name for a scheme, and the result then has an empty host. Checking only that parsing succeeds would let it through, so the new code also requires a non-empty host. File paths are refused by the same check, because a network share parses with a host and a path that would otherwise look like a caster and a mount point. Null raises ArgumentNullException, everything else ArgumentException, and the messages do not repeat the address because it may contain a password.

I do not change the existing URI constructor to recognise a full address. Callers may rightly pass a URI with a path and expect it back unchanged from Uri, and reinterpreting it would change their results without warning. That constructor keeps its behaviour, and only its comment changes, to mention the second way in which the NTRIP settings can be filled. The documentation of the class and of the three affected properties gains a short remark for the same reason.

One assumption still has to be checked against SettingsNTRIP: that its constructor takes the mount point, the user name and the password in that order, all as strings. I also expect the NTRIPSettings setter to forward changes from a newly assigned object, as any outside caller who assigns that property would have to rely on. UseNTRIPAddress depends on it, whereas the new constructor inherits the handler attached by the one it chains to.

Tests should pin the split itself: the caster URI without user information or path, the escaped colon in a password, the missing password and the trailing slash. They should cover each refusal, including the address without a scheme, and assert that a populated object equals a clone taken beforehand after UseNTRIPAddress has thrown. One more should switch an RTX object to an NTRIP address and check, from the change notifications, that the URI is already the new one when the server becomes NTRIP. Comparing the resulting NTRIP settings with an expected SettingsNTRIP built by hand would also settle the argument order.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains the RTC settings on the Internet.
     /// </summary>
+    /// <remarks>
+    /// An NTRIP source can be given in parts, as a URI and NTRIP settings, or as one address that
+    /// also holds the mount point and the credentials. See <see cref="UseNTRIPAddress"/>.
+    /// </remarks>
     [CLSCompliantEx(true)]
     public sealed class RTCSettingsInternet : SettingsBase, IEquatable<RTCSettingsInternet>
     {
@@ -44,7 +48,8 @@
         public RTCSettingsInternet(InternetServerType server, SourceBaseType sourceBase, Uri uri)
         {
             // This form sets no NTRIP settings, even when server is NTRIP; NTRIPSettings stays
-            // null until assigned.
+            // null until it is assigned or UseNTRIPAddress is called. The URI is stored as given,
+            // so a mount point or credentials inside it are not picked out.
             Server = server;
             SourceBase = sourceBase;
             Uri = uri;
@@ -70,6 +75,20 @@
         }
 
         /// <summary>
+        /// Constructs a RTCSettingsInternet for an NTRIP caster from a single address.
+        /// </summary>
+        /// <param name="sourceBase">The source base.</param>
+        /// <param name="ntripAddress">The address, in the form that <see cref="UseNTRIPAddress"/> reads.</param>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentException">The address does not name a caster and one mount point.</exception>
+        public RTCSettingsInternet(SourceBaseType sourceBase, string ntripAddress)
+            : this(sourceBase,
+                ReadCasterUri(ParseNTRIPAddress(ntripAddress)),
+                ReadNTRIPSettings(ParseNTRIPAddress(ntripAddress)))
+        {
+        }
+
+        /// <summary>
         /// Constructs a RTCSettingsInternet copied from the parameter
         /// </summary>
         /// <param name="other">RTCSettingsInternet to copy.</param>
@@ -104,6 +123,95 @@
             return new RTCSettingsInternet(this);
         }
 
+        /// <summary>
+        /// Points these settings at the NTRIP caster and mount point named by a single address.
+        /// </summary>
+        /// <param name="ntripAddress">An absolute URI whose path is the mount point. It may carry a
+        /// user name, or a user name and a password separated by a colon, in front of the host.
+        /// Reserved characters in these parts must be percent-escaped.</param>
+        /// <remarks>
+        /// The scheme and port are kept as given; no NTRIP port is filled in. The source base does
+        /// not change. The properties are set one after another, the server type last.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="ArgumentException">The address does not name a caster and one mount point.</exception>
+        public void UseNTRIPAddress(string ntripAddress)
+        {
+            // Everything is read before the first assignment, so a refused address changes nothing.
+            Uri address = ParseNTRIPAddress(ntripAddress);
+            Uri casterUri = ReadCasterUri(address);
+            SettingsNTRIP ntripSettings = ReadNTRIPSettings(address);
+
+            NTRIPSettings = ntripSettings;
+            Uri = casterUri;
+            Server = InternetServerType.NTRIP;
+        }
+
+        // Turns the text into a URI that names a host. The messages leave the address out because
+        // it may contain a password.
+        private static Uri ParseNTRIPAddress(string ntripAddress)
+        {
+            if (ntripAddress == null)
+            {
+                throw new ArgumentNullException("ntripAddress");
+            }
+
+            // A host and port without a scheme can parse as a URI with the host name as its scheme.
+            // Its host is then empty.
+            Uri address;
+            if (!Uri.TryCreate(ntripAddress, UriKind.Absolute, out address) ||
+                address.IsFile || string.IsNullOrEmpty(address.Host))
+            {
+                throw new ArgumentException(
+                    "The NTRIP address must be an absolute URI with a scheme and a host.", "ntripAddress");
+            }
+
+            if (!string.IsNullOrEmpty(address.Query) || !string.IsNullOrEmpty(address.Fragment))
+            {
+                throw new ArgumentException(
+                    "The NTRIP address must not have a query or a fragment.", "ntripAddress");
+            }
+
+            return address;
+        }
+
+        // Keeps the scheme, host and port only; the rest belongs to the NTRIP settings.
+        private static Uri ReadCasterUri(Uri address)
+        {
+            return new Uri(address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped));
+        }
+
+        // Builds the NTRIP settings from the path and the user information.
+        private static SettingsNTRIP ReadNTRIPSettings(Uri address)
+        {
+            string mountPoint = address.AbsolutePath.Trim('/');
+            if (mountPoint.Length == 0 || mountPoint.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException(
+                    "The path of the NTRIP address must be a single mount point.", "ntripAddress");
+            }
+
+            string userName = null;
+            string password = null;
+            string userInfo = address.UserInfo;
+            if (!string.IsNullOrEmpty(userInfo))
+            {
+                // Split before unescaping, so an escaped colon stays part of its value.
+                int separator = userInfo.IndexOf(':');
+                if (separator < 0)
+                {
+                    userName = Uri.UnescapeDataString(userInfo);
+                }
+                else
+                {
+                    userName = Uri.UnescapeDataString(userInfo.Substring(0, separator));
+                    password = Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+                }
+            }
+
+            return new SettingsNTRIP(Uri.UnescapeDataString(mountPoint), userName, password);
+        }
+
         // private data
         private InternetServerType _server;
 
@@ -117,6 +225,7 @@
         /// Sets the preferred RTC internet server type RTX or NTRIP.
         /// </summary>
         /// <returns>The preferred RTC Internet server type.</returns>
+        /// <remarks><see cref="UseNTRIPAddress"/> sets this to NTRIP.</remarks>
         public InternetServerType Server
         {
             get
@@ -147,6 +256,10 @@
         /// <summary>
         /// Sets the URI.
         /// </summary>
+        /// <remarks>
+        /// A value assigned here is kept whole. <see cref="UseNTRIPAddress"/> stores only the
+        /// scheme, host and port of its address.
+        /// </remarks>
         public Uri Uri
         {
             get
@@ -164,6 +277,10 @@
         /// <summary>
         /// Sets the NTRIP settings.
         /// </summary>
+        /// <remarks>
+        /// <see cref="UseNTRIPAddress"/> replaces them with the mount point and credentials of its
+        /// address.
+        /// </remarks>
         public SettingsNTRIP NTRIPSettings
         {
             get
